When loading the organization or synchronizing devices goes wrong, the cause is lost: exceptions in the organization fetch and in the monitoring thread are discarded without a trace. One device whose refresh throws also aborts the whole synchronization pass, so the remaining devices are not refreshed and the pass's change notifications are lost. A refresh failure should stay confined to its device, with the rest of the pass completing. Each contained failure should appear in the log with what was attempted and why it failed, without a persistent outage flooding the log every second.

The heart of the problem is the refresh inside the synchronization pass. For every helper whose organization matches and whose device was not removed, the code calls x.Refresh() bare, inside a ForEach lambda. The first one that throws ends the ForEach, and the exception travels out of the pass. Whatever follows the loop is skipped too, which is probably where the added, removed and updated notifications are raised. The client has probably already recorded this set of differences as delivered, so a later pass would not offer them again. A fault in one device becomes lost news about all of them.

The second weakness is that nobody learns about it. The monitoring loop has an empty catch around its body, and another empty one around the whole loop. GetUpdateOrganizationInformation ends the same way. An expired key, an unreachable service and a cache folder that cannot be created all look identical from outside: something does not work, and there is no hint why. Containing these exceptions is sensible, since they would otherwise escape into a background thread or a caller that expects a plain result. Discarding their content is not.

For the refresh I put the try around the single x.Refresh() call. Catching around the whole loop would let the notifications go out, but it would still leave the later helpers stale. Collecting the exceptions and rethrowing at the end would keep the error visible to the caller of the pass, yet the periodic loop would then treat the pass as failed and repeat it a second later, although its results are already handled. Per-device containment with a warning matches what is broken: one device.

Take three helpers d1, d2 and d3 in organization o1, where the refresh of d2 throws an InvalidOperationException with the message "timeout". Today d1 is refreshed, d2 throws, d3 is never reached and the exception leaves the loop. With the new handling d1 and d3 are both refreshed, the pass carries on, and the log receives "BranoZoOrganizationClientHelper: failed to refresh device d2 of organization o1 - InvalidOperationException: timeout". A helper that has no DeviceInformation yet has no id to show, so the message says "unknown" there instead of raising a second exception while reporting the first.

This has a consequence for timing. In the loop, ts and m_Synchronize are only updated after Synchronize(null) returns. A refresh failure now no longer prevents that, so the pass counts as done and the next one waits for the normal interval instead of coming on the next wake. I think that is right, because the pass did finish. A failure of the client call itself still throws out of Synchronize and still gets retried on each wake, as now.

That retry is why simply logging in the inner catch would be a mistake. The loop wakes every second, and after a failure ts is unchanged, so an outage would write one line per second for as long as it lasts. I remember the last failure message in a local of the thread method and log only when the message differs. Sixty failing wakes with the same text give no lines today and one warning afterwards. A changed cause is still reported, which a plain boolean would hide. If a message carries a varying value such as a request number, it will be logged each time; I accept that over suppressing distinct errors.

Because repeats are suppressed, the log needs to show when the trouble ends. So the first periodic sync that succeeds after a reported failure writes one informational line and clears the remembered message. Clearing it also means that the same fault occurring again later is reported afresh. I considered slowing the retries down instead, but that changes how quickly the organization recovers, which is a separate decision.

In the organization fetch, the one catch covers two quite different steps. If m_Organization is still null, the fetch itself failed; if it is set, the trouble lies in preparing the cache folder. The message can tell these apart without restructuring the method. In the folder case m_Organization stays set, so the check in initialization that follows passes as it does now. The two comments that speak of swallowed errors need rewording, and the one in initialization should credit only a failed fetch with leaving the field null.

All these reports share one small private method, so the wording stays uniform. It guards the logger call, because an exception thrown from inside the inner catch would leave the loop and end monitoring, and one from the outer catch would escape the thread altogether. Dropping an error there is deliberate and narrow. The public surface does not move, and BranoZoDevice, which obtains its helper through GetOrganizationClientHelperInstance(SecurityKey), keeps calling it exactly as before.

A test should pin down the middle-device case: with the second of three refreshes throwing, the third still runs, the notifications still fire and exactly one warning names the device. A second one should make the client's sync throw the same error several times and then succeed, expecting one warning followed by one recovery line. A third should make the organization fetch throw and check that an error is logged while nothing escapes to the caller.

@@ -247,8 +247,8 @@
 			supportedProperties.ToList().ForEach(p => { m_BranoZoClient.AddSupportedProperty(p); });
 			supportedCommands.ToList().ForEach(c => { m_BranoZoClient.AddSupportedCommand(c); });
 
-			// Sets m_Organization and the cache path; errors are swallowed, leaving m_Organization
-			// null so the return below is false.
+			// Sets m_Organization and the cache path; errors are logged, not thrown. A failed fetch
+			// leaves m_Organization null so the return below is false.
 			GetUpdateOrganizationInformation();
 
 			if (m_Organization != null)
@@ -470,7 +470,7 @@
 			try
 			{
 				// Fetches only once, while m_Organization is still null; the cache path uses the
-				// client's OrganizationId and is created if missing. Failures are swallowed.
+				// client's OrganizationId and is created if missing. Failures are logged, not thrown.
 				if (m_Organization == null)
 				{
 					m_Organization = m_BranoZoClient.GetOrganizationInformation();
@@ -484,9 +484,25 @@
 					}
 				}
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				LogFailure(TraceLevel.Error, m_Organization == null
+					? "fetch the organization information"
+					: $"prepare the organization cache folder '{m_OrganizationCachePath}'", ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure that is contained here rather than passed on. Errors from the logger
+		/// itself are dropped, so reporting can neither end the monitoring loop nor a sync pass.
+		/// </summary>
+		private void LogFailure(TraceLevel level, string action, Exception ex)
+		{
+			try
+			{
+				m_Logger.Log(TraceModule.CloudProtocol, level, $"BranoZoOrganizationClientHelper: failed to {action} - {ex.GetType().Name}: {ex.Message}");
+			}
+			catch { }
 		}
 
 		/// <summary>
@@ -603,7 +619,16 @@
 						{
 							if (x.OrganizationId.Equals(m_Organization.Id, StringComparison.InvariantCultureIgnoreCase))
 							{
-								x.Refresh();
+								// One failing device must not cost the other helpers their refresh or
+								// the listeners the events fired below.
+								try
+								{
+									x.Refresh();
+								}
+								catch (Exception ex)
+								{
+									LogFailure(TraceLevel.Warning, $"refresh device {x.DeviceInformation?.Id ?? "unknown"} of organization {m_Organization.Id}", ex);
+								}
 							}
 						}
 					});
@@ -716,6 +741,9 @@
 
 				var pcDeviceSanityTick = LibWrap.GetTickCount64();
 
+				// Message of the last reported failure; null while syncs succeed.
+				string lastFailure = null;
+
 				// Wakes every second. With a 30-second interval, the first sync runs at about 1 s
 				// because of m_Synchronize, and the next runs once more than 30 s have passed,
 				// about 32 s after start.
@@ -728,16 +756,33 @@
 							Synchronize(null);
 							ts = DateTime.UtcNow;
 							m_Synchronize = false;
+							if (lastFailure != null)
+							{
+								lastFailure = null;
+								m_Logger.Log(TraceModule.CloudProtocol, TraceLevel.Info, "BranoZoOrganizationClientHelper: periodic synchronization has recovered");
+							}
 						}
 						if (LibWrap.GetTickCount64() - pcDeviceSanityTick >= m_DeviceSanityCheckMonitoringThreadFrequency * 1000)
 						{
 							pcDeviceSanityTick = LibWrap.GetTickCount64();
 						}
 					}
-					catch { }
-				}
-			}
-			catch { }
+					catch (Exception ex)
+					{
+						// A failed sync is retried on every wake, so a repeat of the same failure is
+						// not logged again.
+						if (ex.Message != lastFailure)
+						{
+							lastFailure = ex.Message;
+							LogFailure(TraceLevel.Warning, "run the periodic synchronization", ex);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogFailure(TraceLevel.Error, "keep the device monitoring thread running", ex);
+			}
 			// Clears the reference when the loop ends so StartMonitoringThread can create a new
 			// thread.
 			m_DeviceMonitoringThread = null;
